The bonus word list always lays its rows out flush left, and the spacing, row height and padding are fixed numbers buried in the layout loop. There is also a layout bug: if the first word is wider than the list, it drops to the second row and leaves the top row empty.

Designers should be able to align the rows left, centred or right, and tune the spacing and sizes from the inspector. Left stays the default, so screens that are not touched look exactly as they do now. The alignment should also be switchable at runtime without rebuilding the labels. A word too wide for the list should sit alone on its row, and no row should ever be left blank.

Today UpdateScroll does two jobs in one body. First it returns every label to the pool and pops a fresh label for each word in the current slot's bonusDictionary list, newest first. Then it runs a second loop over textPool.PopList that positions them. For each label, that loop sums the widths of the labels from idx.x to idx.y plus 50 after each one. If that sum plus the new label's width exceeds content.sizeDelta.x, it starts a new row. It places the label at x equal to the sum and y equal to -20 + lineCount * -80. At the end it sets the content height to 120 + lineCount * 80.

Three things about that loop bother me. The numbers 50, 20, 80 and 120 are literals, so the look of the list can only be changed in code. The x position is always the running sum from zero, so every row hugs the left edge and there is no way to centre the words or push them right. The most concrete problem is the wrap test. It fires even when the current row holds nothing yet.

Take a content width of 500 with a first label 600 wide and a second label 100 wide. At i = 0 the inner loop runs from 0 to 0, so xLength is 0, and 0 + 600 > 500 is true. The code increments lineCount and places the first label at (0, -100). Row 0 stays empty. At i = 1 the row sum is 600 + 50 = 650, and 650 + 100 > 500 wraps again, so the second label lands at (0, -180). The content height becomes 120 + 2 * 80 = 280. Three rows of space hold two words, and there is a visible gap at the top. Later rows do not have this problem, because a wrap sets idx.x to the current index and that row is never empty when it is next tested. The first row is the only one that can end up blank.

I want to keep the data part of UpdateScroll as it is: the PushAll, the backwards walk, and the use of AddBonusText. Callers depend on that. SolvingArea calls CheckOverBonusDictionary, which ends in UpdateScroll, and Init and Release call it directly. I will move the positioning into its own private method. The reason is that the new alignment should be switchable while the popup is open, and re-aligning should only move labels. Calling UpdateScroll for that would push and pop every label again and reread the cache, which is wasteful and not what a layout change means.

The obvious alternative is to hand the rows to Unity's layout components, such as a horizontal group per row inside a vertical group. The file builds rows by hand from pooled labels that are parented directly to content. Switching to nested layout groups would mean reparenting pooled objects and changing the prefab hierarchy, well beyond this popup's script. So I stay with manual positioning and just make it correct and configurable.

The new layout method walks PopList once and keeps three values: the start index of the current row, that row's width so far, and the row count. The spacing counts only between labels. A label at the row start needs just its own width, and any later label needs rowWidth + spacing + width. A new row starts only when the label does not fit and the current row already holds at least one label. That one condition removes the blank top row. A label wider than the content sits alone and the next label wraps below it. When a row is closed, a second helper places its labels. It computes the free space as content width minus row width and starts x at 0 for Left, half the free space for Center, and the full free space for Right. It then advances x by each label's width plus the spacing. When the free space is negative, as with an over-wide label, x starts at 0 whatever the alignment, so the label still starts at the left edge.

This also removes the quadratic re-summing of the row. The old loop recomputed the current row's width from idx.x for every label. The running width gives the same number without the inner loop.

The literals become serialized fields with initializers equal to today's values: a spacing of 50, a row height of 80, and a padding of 20, plus the alignment, defaulting to Left. The old height 120 + lineCount * 80 equals 20 * 2 + (lineCount + 1) * 80, and the old y of -20 + lineCount * -80 equals -20 - lineCount * 80. Writing both from padding and row height keeps every default layout identical. Prefabs saved before these fields existed have no stored values for them, so Unity uses the initializers and the existing popup keeps its spacing. The alignment enum is nested inside the popup class so its name cannot clash with anything elsewhere in the program.

For runtime switching I add a public property over the alignment field. Its setter stores the value and re-runs the layout on the labels already popped. It checks that the pool exists, because the pool is only created in PreInit and a designer script might set the alignment before that. It does not touch the cache or the pool's contents.

Now the worked example from the old comment: width 500 and three labels each 200 wide, with defaults. With Left, label 0 goes at (0, -20) and label 1 at (250, -20). Label 2 needs 450 + 50 + 200 = 700 > 500, so it wraps to (0, -100), and the height is 40 + 2 * 80 = 200. That is exactly what the old code gave, since 120 + 80 is also 200. With Center, row 0 is 450 wide with 50 free, so its labels sit at 25 and 275. Row 1 is 200 wide with 300 free, so its label sits at 150. With Right, the x values are 50 and 300, and then 300. I will restate this example on the new method, because the comment that carried it goes away with the old loop.

The wide-label example under the new code: label 0 is at the row start, so there is no wrap and the row width becomes 600. Label 1 needs 750 > 500, so row 0 is closed with label 0 at (0, -20), label 1 goes at (0, -100), and the height is 40 + 2 * 80 = 200 instead of 280. This is the one visible difference with default settings, and it is the fix the task asks for.

An empty list still works. The loop does nothing, no row is placed, and the height is 40 + 80 = 120, the same as the old 120 + 0 * 80. When 10 or more words are shown, CheckOverBonusDictionary clears the list and calls UpdateScroll, and it still ends up with an empty pool and that 120-unit height. The guide toggle, AddBonusText, AddBonusWord and the dictionary code are untouched. The header comment gets a sentence about alignment and the inspector settings so it stays true.

A test should build the popup, as the settings tests already do, and pin the positions. With Left, three 200-wide labels at width 500 should give x values of 0, 250 and 0, y values of -20, -20 and -100, and a height of 200. Switching to Center through the property should move them to 25, 275 and 150 without changing the PopList count. A first label wider than the content should land at y -20. Those checks catch both a regression in the default look and a return of the blank row.

@@ -3,7 +3,8 @@
  * serializable classes store words per stage and level with no duplicates, one map per slot
  * indexed by currentLan. UpdateDic rebuilds those maps from the saved user cache. AddBonusWord
  * writes each new word to both the map and the cache and then saves. UpdateScroll lays the labels
- * out in rows from the cache's bonusDictionary list.
+ * out in rows from the cache's bonusDictionary list; each row is aligned left, centred or right
+ * within the content width, with the spacing and row sizes set in the inspector.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -64,6 +65,20 @@
     [SerializeField] private Image guideBtnImg;
     [SerializeField] private Sprite[] guideBtnSprs;
 
+    // The defaults reproduce the fixed layout used before these settings existed.
+    [Header("Word List Layout")]
+    [SerializeField] private RowAlignment rowAlignment = RowAlignment.Left;
+    [SerializeField] private float labelSpacing = 50f;
+    [SerializeField] private float rowHeight = 80f;
+    [SerializeField] private float contentPadding = 20f;
+
+    public enum RowAlignment
+    {
+        Left,
+        Center,
+        Right
+    }
+
     private ObjectPool<BonusText> textPool;
 
     private bool isGuideOn;
@@ -79,6 +94,19 @@
             groups[1].alpha = value ? 1 : 0;
             guideBtnImg.sprite = value ? guideBtnSprs[1] : guideBtnSprs[0];
             guideBtnImg.rectTransform.sizeDelta = value ? new Vector2(60f, 60f) : new Vector2(80f, 80f);
+        }
+    }
+
+    public RowAlignment Alignment
+    {
+        get { return rowAlignment; }
+        // Changing the alignment only moves the labels already shown; nothing is pushed or popped
+        // and the saved lists are not read again.
+        set
+        {
+            rowAlignment = value;
+            if (textPool != null)
+                LayoutLabels();
         }
     }
 
@@ -166,9 +194,6 @@
 
     public void UpdateScroll()
     {
-        int lineCount = 0;
-        Vector2Int idx = new Vector2Int(0, 0);
-
         UserInfo userInfo = GameDataManager.userInfoCache;
 
         // Every label goes back to the pool first, so repeated calls rebuild the list rather than
@@ -181,28 +206,7 @@
         {
             AddBonusText(userInfo.bonusDictionary[userInfo.currentLan].list[i], true);
         }
-        for (int i = 0; i < textPool.PopList.Count; i++)
-        {
-            float xLength = 0;
-            // The loop sums the widths of the labels already in the current row (idx.x to idx.y),
-            // adding 50 units of spacing after each one.
-            for (int j = idx.x; j < idx.y; j++)
-            {
-                xLength += textPool.PopList[j].recTr.sizeDelta.x + 50;
-            }
-            // With a content width of 500 and three labels 200 wide, the first two fit at x 0 and
-            // 250. The third would need 500 + 200, so it wraps to row 1 at x 0, y −100.
-            if (xLength + textPool.PopList[i].recTr.sizeDelta.x > content.sizeDelta.x)
-            {
-                idx.x = i;
-                lineCount++;
-                xLength = 0;
-            }
-            textPool.PopList[i].recTr.anchoredPosition = new Vector2(xLength, -20 + lineCount * -80);
-            idx.y = i + 1;
-        }
-        // The content height grows by 80 per extra row, the row spacing above.
-        content.sizeDelta = new Vector2(content.sizeDelta.x, 120 + lineCount * 80);
+        LayoutLabels();
     }
 
     public bool AddBonusWord(StageLevel sl, string _obj)
@@ -232,5 +236,62 @@
         }
         UpdateScroll();
     }
+    /// <summary>
+    /// Places the popped labels in rows that wrap at the content width, then sizes the content to
+    /// fit them. With the default settings, a content width of 500 and three labels 200 wide, the
+    /// first two fit at x 0 and 250 on y −20. The third would need 450 + 50 + 200, so it wraps to
+    /// x 0, y −100, and the content is 200 high. Centred, the same labels sit at 25, 275 and 150.
+    /// </summary>
+    private void LayoutLabels()
+    {
+        float maxWidth = content.sizeDelta.x;
+
+        int lineCount = 0;
+        int rowStart = 0;
+        float rowWidth = 0f;
+        for (int i = 0; i < textPool.PopList.Count; i++)
+        {
+            float width = textPool.PopList[i].recTr.sizeDelta.x;
+            // The spacing counts only between labels. A label that does not fit starts a new row,
+            // but never leaves a row empty: a label wider than the content sits alone on its row.
+            float needed = i > rowStart ? rowWidth + labelSpacing + width : width;
+            if (i > rowStart && needed > maxWidth)
+            {
+                PlaceRow(rowStart, i, rowWidth, lineCount);
+                rowStart = i;
+                lineCount++;
+                needed = width;
+            }
+            rowWidth = needed;
+        }
+        if (textPool.PopList.Count > 0)
+            PlaceRow(rowStart, textPool.PopList.Count, rowWidth, lineCount);
+
+        // The padding is left above the first row and below the last one, so an empty list keeps
+        // the height of a single row.
+        content.sizeDelta = new Vector2(maxWidth, contentPadding * 2f + (lineCount + 1) * rowHeight);
+    }
+
+    private void PlaceRow(int start, int end, float rowWidth, int line)
+    {
+        float x = 0f;
+        // A row wider than the content has no free space and starts at the left edge whatever the
+        // alignment.
+        float free = content.sizeDelta.x - rowWidth;
+        if (free > 0f)
+        {
+            if (rowAlignment == RowAlignment.Center)
+                x = free * 0.5f;
+            else if (rowAlignment == RowAlignment.Right)
+                x = free;
+        }
+
+        float y = -contentPadding - line * rowHeight;
+        for (int i = start; i < end; i++)
+        {
+            textPool.PopList[i].recTr.anchoredPosition = new Vector2(x, y);
+            x += textPool.PopList[i].recTr.sizeDelta.x + labelSpacing;
+        }
+    }
     #endregion
 }
